On the 360 dome sky, the scattered background galaxies (most visible in the Deep Field preset) look right near the horizon but get squeezed sideways as they climb toward the zenith. High up they turn into thin vertical slivers instead of the round or tilted ellipses they should be. Galaxies should keep the same shape wherever they sit in the dome sky. Stars and the flat ceiling image should look exactly as they do today. Galaxies that end up very close to the zenith can be kept within a sensible width.

Galaxies draws each galaxy as a Gaussian ellipse directly in pixel space. It projects a random upper-hemisphere direction to (u, v) and takes px and py from it. It then fills a square of half-size rad = ceil(size·2) around that pixel, measuring the rotated ellipse in whole-pixel offsets dx and dy. That is fine for the ceiling. On the dome image, though, the texture is equirectangular. Each column is 2π/W radians of azimuth, and each row is (π/2)/H radians of elevation. A column only covers that much arc on the sphere when multiplied by the cosine of the elevation. So a splat that is round in pixels comes out narrower by cos(elevation) once the image is wrapped onto the dome.

Take a 1024×256 dome as an example. Columns and rows both span about 0.00614 rad at the horizon, so a galaxy there looks correct. At 60° elevation, cos is 0.5, so a galaxy that is round in pixels shows half as wide as it is tall. At 80°, cos is about 0.17, and the galaxy becomes a sliver. The rendering squeezes every galaxy by cos(elevation), and the Deep Field preset, with its 240 galaxies, shows this most clearly.

The fix is to widen the splat horizontally, in pixels, by the inverse of that squeeze, so it is round again on the sphere. In general, the ratio of row angle to column angle is (π/2/H)/(2π/W) = W/(4H). Dividing by cos(elevation) gives a stretch of W/(4H·cos e). The cosine is just the horizontal length √(X²+Z²) of the unit direction, so no trigonometry is needed. For the 64×32 dome used in tests, the factor is 0.5/cos e. Using the real aspect rather than assuming square pixels keeps that case right too.

I want the projection-specific knowledge to live where the projection already lives, in the PaintDome lambdas. So I give Galaxies an optional widen function, defaulting to null, that maps a direction to this stretch. PaintCeiling's call stays untouched and gets a stretch of 1. I considered a thread-static flag like _noWrapX. That would spread more hidden state across calls, and it cannot carry the image aspect, so a parameter is cleaner. To compute the stretch, Galaxies needs the direction it projected, so I hoist that vector into a local dir. This adds no random draws, so the rng sequence and every galaxy's position, size, rotation and colour stay exactly as they are.

Inside the loop, the vertical reach stays rad. The horizontal reach becomes radX = ceil(size·2·stretch). Each column offset is turned back into vertical-pixel units as fx = dx/stretch before the rotation, so the ellipse maths and the f>0.02 cutoff work in consistent units. With a stretch of 1, fx equals dx exactly and radX equals rad. The ceiling output, and any caller of PaintCeiling, therefore gets identical pixels.

There are edge cases near the zenith, where cos e goes to zero. I floor the cosine at 0.05 and cap the stretch at 8. That bounds the loop at roughly 8 times the old width for the largest galaxies, and it avoids a division by zero for a direction with Y at or close to 1. Wide splats run past the side edges, but Add already wraps them across the 360 seam, since _noWrapX is false for the dome. The missing clamp on px still behaves as its comment says. Stretches below 1 only happen when W/(4H) is below 1, and they simply narrow radX, which is correct.

Here is a worked case on a 1024×256 dome. Take size 4 at 60° elevation. Today it covers dx in −8..8, so the galaxy appears half-width on the sphere. With the fix, stretch = 1024/(4·256·0.5) = 2, so dx spans −16..16, and a column offset of 16 counts as 8 in the ellipse test. The galaxy is round on the dome. At the horizon, stretch is 1 and nothing changes. Stars are left alone: they are single pixels or small crosses, and the task is about galaxy shape. The comment above the size draw says the splat square reaches twice the size. I update it to describe the horizontal reach, and I update the PaintDome comment to explain the second lambda.

A test should paint the Deep Field ceiling before and after and confirm it is pixel-identical. On a dome, a test should check that a galaxy high in the sky lights a wider span of columns than rows, while one near the horizon stays roughly symmetric.

@@ -106,13 +106,16 @@
                 return (a < 0 ? a + 1 : a, lat);
             });
             // Galaxies must use the same inverse as Stars so both land where SkyColor placed their
-            // directions.
+            // directions. The second lambda widens each splat by the row/column angle ratio
+            // W/(4H) over cos(elevation), which is the horizontal length of dir, so galaxies stay
+            // round on the sphere where columns narrow; the floor and the cap of 8 keep splats
+            // near the zenith bounded.
             Galaxies(img, s, dir =>
             {
                 float lat = (float)Math.Asin(M.Clamp01(dir.Y)) / (M.Pi / 2f);
                 float a = M.Atan2(dir.Z, dir.X) / M.Tau;
                 return (a < 0 ? a + 1 : a, lat);
-            });
+            }, dir => Math.Min(8f, w / (4f * h * Math.Max(0.05f, M.Sqrt(dir.X * dir.X + dir.Z * dir.Z)))));
             return img;
         }
 
@@ -265,7 +268,7 @@
             }
         }
 
-        private static void Galaxies(Image img, SkyStyle s, Func<V3, (float u, float v)> project)
+        private static void Galaxies(Image img, SkyStyle s, Func<V3, (float u, float v)> project, Func<V3, float> widen = null)
         {
             var rng = new System.Random(s.Seed * 131);
             var cols = new[] { Col.Hex("FFD8A0"), Col.Hex("A0C0FF"), Col.Hex("FFA0C8"), Col.Hex("C8A0FF"), Col.Hex("FFFFFF") };
@@ -274,10 +277,12 @@
                 float z = (float)rng.NextDouble();
                 float ang = (float)(rng.NextDouble() * Math.PI * 2);
                 float r = M.Sqrt(1f - z * z);
-                var (u, v) = project(new V3(r * M.Cos(ang), z, r * M.Sin(ang)));
+                var dir = new V3(r * M.Cos(ang), z, r * M.Sin(ang));
+                var (u, v) = project(dir);
                 if (u < 0f || u > 1f || v < 0f || v > 1f) continue;
-                // Size runs from 1.6 to 6.1 pixels, and the splat square reaches twice that; rot
-                // covers [0,π), which suffices for a symmetric ellipse.
+                // Size runs from 1.6 to 6.1 pixels, and the splat reaches twice that vertically
+                // and stretch times further horizontally; rot covers [0,π), which suffices for a
+                // symmetric ellipse.
                 float size = 1.6f + 4.5f * (float)Math.Pow(rng.NextDouble(), 2d); // px
                 float rot = (float)(rng.NextDouble() * Math.PI);
                 float bar = 0.3f + 0.7f * (float)rng.NextDouble(); // axis ratio
@@ -285,15 +290,20 @@
                 // Without a clamp, u=1 gives px=W, which Add wraps to column 0 on the dome or
                 // drops on the ceiling.
                 int px = (int)(u * img.W), py = (int)(v * img.H);
+                // With no widen function the stretch is 1, so fx equals dx and radX equals rad.
+                float stretch = widen == null ? 1f : widen(dir);
                 int rad = (int)Math.Ceiling(size * 2);
+                int radX = (int)Math.Ceiling(size * 2 * stretch);
                 for (int dy = -rad; dy <= rad; dy++)
-                    for (int dx = -rad; dx <= rad; dx++)
+                    for (int dx = -radX; dx <= radX; dx++)
                     {
-                        float rx = dx * M.Cos(rot) + dy * M.Sin(rot);
+                        // fx turns the column offset back into row-sized units before rotating.
+                        float fx = dx / stretch;
+                        float rx = fx * M.Cos(rot) + dy * M.Sin(rot);
                         // Dividing by bar (0.3..1) makes falloff steeper along this axis,
-                        // flattening the ellipse; the f>0.02 cutoff trims the square to that
+                        // flattening the ellipse; the f>0.02 cutoff trims the rectangle to that
                         // shape.
-                        float ry = (-dx * M.Sin(rot) + dy * M.Cos(rot)) / bar;
+                        float ry = (-fx * M.Sin(rot) + dy * M.Cos(rot)) / bar;
                         float f = (float)Math.Exp(-(rx * rx + ry * ry) / (size * size));
                         if (f > 0.02f)
                             Add(img, px + dx, py + dy, col * f);
